When a device reports a changed product code and one ProductCodeChanged subscriber throws, the subscribers after it never hear about the change. The reporter gets that subscriber's raw exception, with no hint that the code was already stored, and the method's trace is left without its closing entry.

Every subscriber should be told about the change, whatever the others do. If any fail, the reporter should then receive one combined error instead of the raw exception. It should state the product code, that it was recorded, how many subscribers failed, and carry each original exception. Reports without failures must behave as today.

NotifyProductCodeChanged stores the new code in LastKnownProductCode first, and only afterwards, when an initial code already exists, invokes ProductCodeChanged. That order matters for error handling: by the time any subscriber runs, the data element already holds the new value. A failure during the event is therefore never a failure to record the code, yet nothing tells the reporter so.

The cause lies in the plain multicast call. Invoking ProductCodeChanged directly runs the subscribers in order and stops at the first one that throws. The exception leaves NotifyProductCodeChanged at that point, so later subscribers are skipped and the LeaveMethod trace at the end is not reached. Subscribers that missed the call keep working with the old code while the stored one has moved on.

Take a device whose initial code is "A" with three subscribers, the second of which throws an InvalidOperationException. Reporting "B" today stores "B", calls the first subscriber, fails in the second and never calls the third. The reporter sees a bare InvalidOperationException whose text is whatever that subscriber chose. With the new behaviour all three are called, and the reporter gets an AggregateException saying "Product code 'B' was recorded, but 1 of 3 ProductCodeChanged subscribers failed.", with the InvalidOperationException as its only inner exception.

To get there I walk the invocation list and call each subscriber in its own try block, collecting what is thrown. The order of calls stays that of the multicast delegate, and all subscribers still share one ProductCodeEventArgs instance, so anything they observe through the arguments is as before. I also copy the event into a local before testing it for null, which means an unsubscribe between the test and the call cannot turn into a null reference.

I considered swallowing the failures after tracing them, since the code is stored anyway. That would hide errors which reach the reporter today, and a caller that relies on learning about them would silently lose that. Rolling LastKnownProductCode back is no better: the device really did report the new code, and some subscribers have already acted on it. Keeping the stored value and reporting the failure honestly fits what the method is for.

Another option is to rethrow the original exception when only one subscriber fails and combine them only for two or more. It would preserve the exception type in the common case, but the reporter would then have to handle two shapes, and the single failure would still say nothing about the product code or about the value being stored. I prefer one shape in every case. The cost is that a caller catching a specific subscriber exception around this method no longer matches it; whether any caller does that still has to be checked, and the documentation of the method should state the new exception.

The trace needs its own care. If the helper threw by itself, LeaveMethod would still be skipped, and wrapping the whole body in a finally block would be more structure than the problem needs. Instead the helper returns the combined exception or null, NotifyProductCodeChanged writes its leaving trace, and only then throws. The inner exceptions keep their own stack traces, so throwing the outer one from there loses nothing about where the subscribers failed.

The message has to cope with an empty report. Once an initial code exists, a null or empty code still goes down the event path, so a failing subscriber can produce a message for a code that has no text. Printing two quotes with nothing between them looks like a formatting mistake. For null or "" with one subscriber that fails, the text reads "Product code (empty) was recorded, but 1 of 1 ProductCodeChanged subscribers failed." The stored value and the event arguments still carry exactly what was reported.

A subscriber may itself report a product code from within its handler. If that nested report fails, its combined exception simply becomes one of the inner exceptions of the outer one, and a caller that wants the individual causes can flatten it. Catching Exception broadly is deliberate here: the point is that no subscriber can decide whether the others run, and everything caught is handed on rather than dropped.

The paths without failures stay put. The first non-empty report still raises nothing, a later report with no subscribers still returns quietly, and a report equal to the previous code still raises the event. The comments need to catch up, though: the header, the event and the method should say that a throwing subscriber does not stop the others and that its error reaches the reporter once all have been called.

Tests should pin the example with three subscribers: the first and third are both called, LastKnownProductCode is "B", and the AggregateException holds the very exception instance thrown by the second. A second case with two failing subscribers should check that both appear in call order and that the count reads 2 of 3. I would add one for an empty report, one asserting that the leaving trace is written before the exception escapes, provided tracing can be substituted in the test setup, and one confirming that no exception appears when every subscriber succeeds.

@@ -2,9 +2,11 @@
  * Tracks each device's product code in its DeviceDataElement, keeping the first non-empty code
  * reported as the initial code and the latest as the last known code. A mismatch exists once a
  * later report differs from the initial code. Only reports after the first non-empty one raise
- * ProductCodeChanged.
+ * ProductCodeChanged. A subscriber that throws does not stop the others; the failures are handed
+ * to the reporter together once every subscriber has been called.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Model.Device;
@@ -22,6 +24,45 @@
         public ProductCodeComponent()
         {
             this.tracing = SystemManager.GetTracing(this);
+        }
+
+        /// <summary>
+        /// Calls every ProductCodeChanged subscriber, even when an earlier one throws. Returns null
+        /// when none of them fails, otherwise one exception carrying each failure in call order.
+        /// </summary>
+        private AggregateException RaiseProductCodeChanged(IDevice device, string newProductCode)
+        {
+            EventHandler<ProductCodeEventArgs> productCodeChanged = ProductCodeChanged;
+            if (productCodeChanged == null)
+            {
+                return null;
+            }
+
+            ProductCodeEventArgs eventArgs = new ProductCodeEventArgs(device, newProductCode);
+            Delegate[] subscribers = productCodeChanged.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<ProductCodeEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            string shownCode = string.IsNullOrEmpty(newProductCode) ? "(empty)" : "'" + newProductCode + "'";
+            string message = string.Format(
+                "Product code {0} was recorded, but {1} of {2} ProductCodeChanged subscribers failed.",
+                shownCode, failures.Count, subscribers.Length);
+            return new AggregateException(message, failures);
         }
 
         #region Implementation of IProductCode
@@ -66,6 +107,10 @@
             return taNumber;
         }
 
+        /// <summary>
+        /// Raised for every report after the first non-empty one. A subscriber that throws does not
+        /// keep the remaining subscribers from being called.
+        /// </summary>
         public event EventHandler<ProductCodeEventArgs> ProductCodeChanged;
 
         /// <summary>
@@ -74,12 +119,18 @@
         /// mismatch goes back to false. An event is raised even when the new code equals the
         /// previous one.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more ProductCodeChanged subscribers threw. The new code is stored nevertheless, and
+        /// the inner exceptions are the ones the subscribers threw.
+        /// </exception>
         public void NotifyProductCodeChanged(IDevice device, string newProductCode)
         {
             this.tracing.EnterMethod(device, newProductCode);
 
             DeviceDataElement dataElement = DeviceDataElement.GetInstance(device);
             dataElement.LastKnownProductCode = newProductCode;
+
+            AggregateException subscriberFailure = null;
             // An empty or null report leaves the initial code unset, so the next report still
             // becomes the initial code.
             if (string.IsNullOrEmpty(dataElement.InitialProductCode))
@@ -89,13 +140,16 @@
             else
             {
                 // Raise product code change event.
-                if (ProductCodeChanged != null)
-                {
-                    ProductCodeChanged(this, new ProductCodeEventArgs(device, newProductCode));
-                }
+                subscriberFailure = RaiseProductCodeChanged(device, newProductCode);
             }
 
             this.tracing.LeaveMethod();
+
+            // Thrown only now, so that the trace is complete even when a subscriber failed.
+            if (subscriberFailure != null)
+            {
+                throw subscriberFailure;
+            }
         }
 
         #endregion
